When a long pause sends the player to the title, the scene being left keeps acting as if it were still in use. Another resume is handled again, a second request for the title starts a second scene change, and a late database connection or service status answer still drives the old scene, even once it is gone. The old scene can also use up the notice meant for the next one, and a game frozen at time scale zero never gets past the black screen. Leaving should happen once, always finish, and end the old scene's work.

The way to the title is not a single instant. GotoTitleByResume stores the notice, then GotoScene closes the loading popup, puts up a black block screen and starts a coroutine that waits 0.1 seconds before it runs the action. Nothing records that the scene has begun to leave. Every other entry point therefore treats it as a live scene during that wait, and after it too if the title takes time to load.

The first consequence is on resume. OnProc_ApplicationPause resets the heartbeat and calls ProcApplicationResume without any condition. If the player leaves the app and returns during the wait, the whole resume handling runs once more on a scene already behind the black screen. It probably asks for the service status again, and the answer goes straight to ProcCheckServiceStatus_Complete, which GameModeBase overrides, so game code can react in a scene that is finished.

The second consequence is a double departure. GotoTitleByResume has no memory of an earlier call, and GameModeBase calls it as well. Two calls 0.05 seconds apart start two coroutines today, and if the scene survives long enough, SceneChanger.ChangeToTitle is called twice. With the new lines the first call moves the scene to Leaving and starts one coroutine; the second finds the stage is no longer Active and returns from GotoScene before it touches the notice or the popups.

The third concerns the notice itself. It is static so that it outlives the scene, and OpenNotice shows whatever is stored and clears it. OpenNotice does not ask which scene is calling. Suppose "@AD_0316" is stored and the old scene's own start-up reaches OnInitEnd a moment later: today it shows the text for 2f under the departing scene and empties the field, so the title finds nothing. With the new lines OpenNotice returns early there, the string stays stored, and the next scene shows it.

The start-up chain has the longest reach. When the database is not connected, CheckDB hands the manager a delegate bound to this scene. If the scene goes away first and no other scene replaces that delegate, the connection completes into OnLoadDB of a destroyed object, then CheckAssetBundle, then InitScene. InitScene creates the shared event dispatcher, so a dead scene could replace the one the current scene relies on. This does not even need a long pause; any scene change at the wrong moment is enough.

The last problem is the wait. WaitForSeconds follows scaled time, so with Time.timeScale at zero it never finishes. A game mode that freezes time while paused is a likely place for a long pause, and there the player would sit in front of a black screen with no way out. Once a departing scene ignores further resumes, a wait that cannot end would be worse still, so this has to be fixed together with the rest.

All of these come from one missing fact, so I give the scene one private stage: Active, Leaving, Destroyed. It only moves forward. GotoScene sets Leaving, OnDestroy sets Destroyed as its first act, and the places that receive late events look at it. A plain boolean would cover the departure but not scenes replaced by other routes, which never pass through GotoScene. An enum also lets each comment say plainly what state it means.

I consider simply calling StopAllCoroutines or disabling the component when leaving. Neither helps: the database and status answers arrive through delegates, which ignore both, and stopping coroutines would risk the departure itself. Unhooking the database delegate in OnDestroy is another option, but by then another scene may have registered its own, and reaching for a singleton during teardown is awkward. Wrapping the delegate so that it checks the stage when it is invoked avoids both concerns.

For the chain I put the check in one small helper, RunStartUpStep, which runs a step or reports that it dropped it. CheckDB uses it on both the connected and the unconnected path, and CheckAssetBundle_OnComplete uses it for InitScene or the supplied action. With the scene Active the same method runs as before: a null callback still means OnLoadDB, and a null nextAction still means InitScene. SceneTitle, which passes FlowInitScene_Login, and SceneLobby, which calls CheckDB(null), keep what they get now.

When the connection loads and the step is dropped, the wrapper clears onLoadDB, as OnLoadDB does on the normal path. That is safe because the wrapper can only be invoked while it is the registered delegate; had a later scene registered its own, ours would not run at all. A custom callback that does run still leaves onLoadDB alone, since that is how it behaves today and clearing it there is a separate question.

On resume I keep the heartbeat reset unconditional and make only ProcApplicationResume depend on the stage. The heartbeat is a singleton that presumably serves the next scene too, so leaving it un-reset because the player came back at an unlucky moment would carry a fault into the title. For the service status I check the stage when the answer arrives, not when the request is made, because a request made by an active scene can well be answered after it has started to leave.

For the wait I compare Time.realtimeSinceStartup with an end time and yield each frame. If the departure begins at 750 seconds with a delay of 0.1, the action runs on the first frame at or after about 750.1, whatever the time scale is. The condition is true on entry, so at least one frame passes and the black screen gets its chance to be drawn even if the following frame is slow. The notice now travels as an argument of GotoScene, so a refused departure cannot store one.

One assumption should be checked: once Leaving is set there is no way back to Active. That is right as long as ChangeToTitle really loads a scene every time, including when the player is already on the title. If it did nothing there, the scene would stay behind the block screen as it probably does now, and would additionally ignore resumes. I accept that, because a way back would reopen the very overlaps this closes.

Tests should pin down that two GotoTitleByResume calls lead to one change to the title, that the change happens with Time.timeScale at zero, and that OnInitEnd on a departing scene leaves the notice for the next one. A database connection that completes after the scene is destroyed should run neither InitScene nor a supplied callback, and a late status answer should not reach ProcCheckServiceStatus_Complete. Alongside these, an ordinary start-up with and without a callback should still run each step exactly once.

@@ -3,7 +3,9 @@
  * OnLoadDB, CheckAssetBundle and InitScene run in turn. InitScene creates the shared event
  * dispatcher, which OnDestroy disposes. The scene also handles app pause and resume by stopping or
  * resetting the heartbeat and service status. After a long pause it sends the player to the title,
- * and the next scene shows a notice once it calls OnInitEnd.
+ * and the next scene shows a notice once it calls OnInitEnd. From the moment that departure begins,
+ * the old scene no longer handles resumes, continues its start-up or shows notices; a destroyed
+ * scene does not either.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +23,29 @@
 	/// </summary>
 	protected float pausedTime = -1f;
 
+	/// <summary>
+	/// How far the scene has got. It only ever moves forward.
+	/// </summary>
+	private enum SceneStage {
+		/// <summary>
+		/// The scene is starting up or in use.
+		/// </summary>
+		Active,
+		/// <summary>
+		/// GotoScene has begun the change to another scene.
+		/// </summary>
+		Leaving,
+		/// <summary>
+		/// Unity has destroyed the scene, but callbacks handed out earlier can still arrive.
+		/// </summary>
+		Destroyed
+	}
+
+	private SceneStage stage = SceneStage.Active;
+
 	void OnDestroy(){
+		this.stage = SceneStage.Destroyed;
+
 		this.OnDestroyBefore ();
 		
 		if(G.ED != null){
@@ -71,7 +95,12 @@
 			
 		}else{
 			SingletonMB<GSHeartBeatControl>.instance.Reset(GSHeartBeat.HeartBeatResetType.All);
-			this.ProcApplicationResume();
+
+			// The heartbeat is shared with the next scene, so it is reset in any case. The rest of
+			// the resume handling is only for a scene that stays.
+			if(this.stage == SceneStage.Active){
+				this.ProcApplicationResume();
+			}
 		}
 		
 	}
@@ -109,7 +138,12 @@
 			PopupControl.CloseErrorPopups();
 			
 			// アプリの実行チェック
-			GSStatus.impl.CheckServiceStatus(this.ProcCheckServiceStatus_Complete, GSStatus.ServiceStatusCheckType.Resume);
+			GSStatus.impl.CheckServiceStatus(() => {
+				// The answer can arrive after the scene has begun to leave or is gone.
+				if(this.stage == SceneStage.Active){
+					this.ProcCheckServiceStatus_Complete();
+				}
+			}, GSStatus.ServiceStatusCheckType.Resume);
 			
 		}else{
 			this.ProcCheckServiceStatus_Complete();
@@ -126,12 +160,10 @@
 
 	protected void GotoTitleByResume(){
 
-		// notice is static, so it outlives this scene. The next scene's OpenNotice shows it once
-		// and then clears it.
-		notice = "@AD_0316";
+		// Only the first call starts the way to the title; GotoScene ignores any further one.
 		this.GotoScene(() => {
 			SceneChanger.ChangeToTitle();
-		});
+		}, "@AD_0316");
 	}
 
 	protected void OnInitEnd(){
@@ -139,6 +171,11 @@
 	}
 	
 	private void OpenNotice(){
+		// A notice stored while this scene is leaving belongs to the next scene, so it is kept.
+		if(this.stage != SceneStage.Active){
+			return;
+		}
+
 		if(string.Empty != notice){	
 			PopupControl.ShowGameNotification(Localization2.Get(notice), 2f);
 			notice = string.Empty;
@@ -148,17 +185,33 @@
 	protected virtual void ProcCheckServiceStatus_Complete(){
 	}
 
+	/// <summary>
+	/// Runs the next step of the start-up chain, unless the scene is leaving or destroyed.
+	/// Returns false when the step was dropped.
+	/// </summary>
+	private bool RunStartUpStep(Action _step){
+		if(this.stage != SceneStage.Active){
+			return false;
+		}
+
+		_step();
+		return true;
+	}
+
 	protected void CheckDB(Action _callback = null){
+		Action next = _callback == null ? this.OnLoadDB : _callback;
+
 		if(SingletonMB<SQLiteManager>.instance.connected){
-			if(_callback == null){
-				this.OnLoadDB();
-			}else{
-				_callback();
-			}
+			this.RunStartUpStep(next);
 		}else{
-			// When the database is not connected yet, the callback is handed to the manager to run
-			// once the connection loads; OnLoadDB clears it again.
-			SingletonMB<SQLiteManager>.instance.onLoadDB = _callback == null ? this.OnLoadDB : _callback;
+			// When the database is not connected yet, the next step is handed to the manager to run
+			// once the connection loads; OnLoadDB clears it again. The connection can outlast this
+			// scene, so the stage is checked at that time, and a dropped step is cleared here.
+			SingletonMB<SQLiteManager>.instance.onLoadDB = () => {
+				if(!this.RunStartUpStep(next)){
+					SingletonMB<SQLiteManager>.instance.onLoadDB = null;
+				}
+			};
 			SingletonMB<SQLiteManager>.instance.Connect("unit5");
 		}
 	}
@@ -173,11 +226,9 @@
 	}
 	
 	protected void CheckAssetBundle_OnComplete(Action nextAction = null){
-		if(nextAction == null){
-			this.InitScene();
-		}else{
-			nextAction();
-		}
+		// The asset bundle check can also end after the scene has begun to leave.
+		Action next = nextAction == null ? this.InitScene : nextAction;
+		this.RunStartUpStep(next);
 	}
 
 	protected virtual void InitScene(){
@@ -193,17 +244,37 @@
 		G.ED.DispatchEvent<ESceneEvent> (EventCreator.ChangeSceneEvent (this.sceneType));
 	}
 
-	private void GotoScene(Action _go){
+	/// <summary>
+	/// Begins the change to another scene and leaves a notice for it. A scene leaves only once, so
+	/// a call made while it is already leaving, or after it is destroyed, does nothing.
+	/// </summary>
+	private void GotoScene(Action _go, string _notice){
+		if(this.stage != SceneStage.Active){
+			return;
+		}
+		this.stage = SceneStage.Leaving;
+
+		// notice is static, so it outlives this scene. The next scene's OpenNotice shows it once
+		// and then clears it.
+		notice = _notice;
+
 		PopupControl.CloseLoadingPopup();
 		PopupControl.OpenBlockPopup(TYPE_BLOCK_SCREEN.black);
 
-		StartCoroutine(DoAfterDelay(0.1f, () => {
-			_go();
-		}));
-	}
-
-	private IEnumerator DoAfterDelay(float _delay, Action _do){
-		yield return new WaitForSeconds(_delay);
+		StartCoroutine(DoAfterRealDelay(0.1f, _go));
+	}
+
+	/// <summary>
+	/// Waits in real time, because WaitForSeconds never ends while Time.timeScale is 0. At least
+	/// one frame passes, so the block screen can be drawn first.
+	/// </summary>
+	private IEnumerator DoAfterRealDelay(float _delay, Action _do){
+		float endTime = Time.realtimeSinceStartup + _delay;
+
+		while(Time.realtimeSinceStartup < endTime){
+			yield return null;
+		}
+
 		_do ();
 	}
 
